Generating the wave load cases does avoidable work for every wave. Each regular or JONSWAP row is produced by a general-purpose formatting step that creates short-lived objects along with the row itself, and this grows with the length of the wave lists. Make row generation lighter on allocations for long lists. The generated keyword text must stay exactly the same, including number formatting and row order.

Both loops build each row from one interpolated string and hand it to AddContent. Unless the compiler and target framework support the newer interpolation handlers, such a string becomes a string.Format call. For every wave that means parsing the same template again, allocating an argument array and boxing each numeric value. A regular row has four values and a JONSWAP row has nine, so neither fits the overloads that avoid the array. Only the finished row is kept; the rest is garbage as soon as the row exists.

The rows are the only part of these methods that scales with the input, so that is where I want to save. I will write the fixed text and the values directly into a StringBuilder, one per block, cleared at the start of each row. The typed Append overloads take numbers without boxing, and there is no template left to parse. Joining with the plus operator would also drop the template, but nine values with their separators still need an array of pieces for every row. Building the whole block as one string is not an option, because AddContent receives one row at a time and that has to remain so. I start the builder at 128 characters, which should hold an ordinary row of either kind; a longer one simply makes it grow.

The output must not move by a character. A regular wave with amplitude 1.5, period 8, direction 0 and phase 90 gives " <1.5 m>, <8 s>, <0 deg>, <90 deg>" today under a culture with a decimal point, and the appended pieces spell out the same text. A JONSWAP wave with the values 2, 9, 3.3, 0.01, 0.5, 10, 1, 45 and 2, in the order they are written, gives " <2 m>, <9 s>, 3.3, <0.01 Hz>, <0.5 Hz>, 10, 1, <45 deg>, 2" both ways.

Culture is the subtle point. Interpolation into a plain string formats numbers with the current culture, and so does Append for numeric types. Where the decimal separator is a comma, 1.5 comes out as "1,5" before and after. Whether that suits the consumer of the keywords is a separate question, and I leave it alone. The property types are probably double and int; if one turns out to be a type without its own Append overload, Append falls back to its object overload and still writes the value's ordinary text, only without the saving on boxing.

Each row still has to be turned into its own string before it reaches AddContent, so reusing the builder cannot alter rows already stored. Tests should pin the exact text for both kinds, with at least two waves in each list so that leftover text from a missed clear would show up, plus a fractional value under a comma culture. An empty regular list should still add no rows. ComponentFactory constructs the engine from a WaveData, and nothing changes for it. I have not measured the gain, and on a runtime with the newer interpolation handlers it is probably small.

@@ -5,6 +5,7 @@
  */
 using BRANELOR.Cyrarex.Util.Generic;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BRANELOR.Cyrarex.Wind.Components
 {
@@ -36,11 +37,19 @@
         {
             var result = new ContentBlockDescriptor("LOAD CASE", "WAVE-REGULAR",
                 Components.AnalysisTypes.Dynamic, ComponentData.ComponentType);
+            // One builder serves all rows, so a row allocates no argument array or boxed values.
+            var line = new StringBuilder(128);
             foreach (var wave in Data.RegularWaves)
             {
                 // Example: amplitude 1.5, period 8, direction 0 and phase 90 give " <1.5 m>, <8
                 // s>, <0 deg>, <90 deg>".
-                result.AddContent($" <{wave.Amplitude} m>, <{wave.Period} s>, <{wave.Direction} deg>, <{wave.Phase} deg>");
+                line.Clear();
+                line.Append(" <").Append(wave.Amplitude)
+                    .Append(" m>, <").Append(wave.Period)
+                    .Append(" s>, <").Append(wave.Direction)
+                    .Append(" deg>, <").Append(wave.Phase)
+                    .Append(" deg>");
+                result.AddContent(line.ToString());
             }
             return result;
         }
@@ -53,9 +62,21 @@
             if (Data.JonswapWaves.Count > 0)
             {
                 result.AddContent(@" FREQUENCY=AREA, SPEC=HSTPGAMMA");
+                // Reused for every row, as for the regular waves.
+                var line = new StringBuilder(128);
                 foreach (var wave in Data.JonswapWaves)
                 {
-                    result.AddContent($" <{wave.Hs} m>, <{wave.Tp} s>, {wave.Peakedness}, <{wave.MaxFrequencyIncrement} Hz>, <{wave.CutOffFrequency} Hz>, {wave.NumberOfHarmonics}, {wave.NumberOfWaveDirections}, <{wave.DominantDirection} deg>, {wave.WaveSpreadingExponent}");
+                    line.Clear();
+                    line.Append(" <").Append(wave.Hs)
+                        .Append(" m>, <").Append(wave.Tp)
+                        .Append(" s>, ").Append(wave.Peakedness)
+                        .Append(", <").Append(wave.MaxFrequencyIncrement)
+                        .Append(" Hz>, <").Append(wave.CutOffFrequency)
+                        .Append(" Hz>, ").Append(wave.NumberOfHarmonics)
+                        .Append(", ").Append(wave.NumberOfWaveDirections)
+                        .Append(", <").Append(wave.DominantDirection)
+                        .Append(" deg>, ").Append(wave.WaveSpreadingExponent);
+                    result.AddContent(line.ToString());
                 }
             }
             return result;
